Two command framework contracts, the one for temporary graphics and the one for user-defined inference solving, are written for a single object. A command whose preview or snapping comes from several parts must write its own loop and decide order and precedence itself. We want the framework to let several parts stand in wherever one is expected: graphics drawn under the same node in a set order, and the first solver with an inference deciding the result. The contracts should also say what a part may do with a shared node and status, and what having no inference looks like. Existing implementers must keep compiling and behaving as they do.

The two contracts I am looking at are small. IDisplaysTemporaryGraphics has one method, CreateGraphicalRepresentation, which takes a Group and a FreewayStatus by reference. IImplementsInferenceUserDefinedSolver has one method, OnEvaluateInferenceContext, which takes the solver and its context and gives back an Inference. Both describe a single object that does the whole job, and the first even says in its summary that this object is an interactor.

That is fine until a command is made of parts. FreewayInferenceUserDefinedSolver calls OnEvaluateInferenceContext on one held object, while handles such as FreewayTriadRotation and CircleDiaDefiner each have their own version of that method. If a command wants two of them to take part in the same evaluation, somebody has to write an object that holds both and picks an answer. The present lines offer nothing for that, and they do not say how a component signals that it has no answer, so each such object has to settle the rule for itself.

I want that combining object to exist once, next to the contract it fulfils. CompositeTemporaryGraphics holds any number of IDisplaysTemporaryGraphics and is one itself. CompositeInferenceUserDefinedSolver does the same for solvers. Because each implements the same interface as its parts, a caller that takes one object needs no change to work with several, and a group can also sit inside another group.

The obvious alternative is to widen the interfaces, for example with a method that returns further parts. That would break every class that implements them today, for a need only some commands have. Another route is to let the callers keep lists, but then the order and the precedence would be decided at each call site. Keeping the method signatures as they are and adding two classes leaves existing implementers compiling as they do now. Nothing uses the new classes until a command chooses to, so present commands get the results they get today.

For the storage I derive from Collection in System.Collections.ObjectModel, which is meant for inheritance and already gives Add, Remove and an indexed order. A hand-written list with forwarding methods would say the same thing in more lines, twice. It does mean the order is visible and can be changed by whoever owns the group, which I think is right: for solvers the order is the priority. A part that adds to or removes from its own group while the group is being walked makes the foreach throw an InvalidOperationException, so membership should change between evaluations and not during one.

Take a solver group with two parts, A and B, where A has nothing for the current context and returns null and B returns an inference. The present contract gives a caller the answer of whichever single object it holds, so holding A yields null even though B could have snapped. With the group, A is asked first, its null is passed over, and B's inference is returned. If A does return an inference, B is not asked at all. An empty group returns null, the same answer as a component with nothing to offer. This relies on null meaning no inference, which is probably how the existing handles behave already. I write it into the contract, and each handle should be checked against it before it joins a group.

The graphics side has no winner, since every part is drawn. With parts A and B, the group calls A and then B with the same topNode and the same status variable. The delicate point is the status. If A reports a failure and B then writes a success value into it, the failure is lost. I do not want the group to interpret FreewayStatus, because the contract only says that a failure is reported there and gives no way to tell one value from another. So I put the rule where implementers will read it: add to the node only, and leave the status alone on success. Some existing interactors may reset the status when they start, and that still has to be checked before they are used as parts.

The comments have to follow. The summary of IDisplaysTemporaryGraphics speaks only of an interactor, which stops being the whole truth once a group or a single part can fulfil it, so it now allows for a part of one. OnEvaluateInferenceContext has no description today and gets one that names the null case.

Tests should pin the precedence first: null then an inference returns the second, and two inferences return the first without the second solver being called. For graphics, two recording parts should be called in the order they were added, with the same node, and a failure set by the first should still be in the status when the second leaves it alone. Empty groups should return null and leave the status untouched, respectively.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Autodesk.Catalyst.Components.Display.Scene;
 using Autodesk.Catalyst.Components.Inferencing.Inferences;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -21,15 +22,35 @@
     }
 
     /// <summary>
-    /// An interactor that draws temporary graphics as a display node of the active sheet while it
-    /// previews.
+    /// An interactor, or a part of one, that draws temporary graphics as a display node of the
+    /// active sheet while it previews.
     /// </summary>
     public interface IDisplaysTemporaryGraphics
     {
         /// <summary>
         /// Adds the graphics under the node; a failure is reported in the status.
         /// </summary>
+        /// <remarks>
+        /// The node may be shared with other parts of the command: only add to it, and leave the
+        /// status alone on success, so that a failure of another part stays in it.
+        /// </remarks>
         void CreateGraphicalRepresentation(Group topNode, ref FreewayStatus status);
+    }
+
+    /// <summary>
+    /// Draws the temporary graphics of several parts of a command under one node, in the order of
+    /// the collection.
+    /// </summary>
+    public class CompositeTemporaryGraphics : Collection<IDisplaysTemporaryGraphics>,
+        IDisplaysTemporaryGraphics
+    {
+        public void CreateGraphicalRepresentation(Group topNode, ref FreewayStatus status)
+        {
+            foreach (IDisplaysTemporaryGraphics part in this)
+            {
+                part.CreateGraphicalRepresentation(topNode, ref status);
+            }
+        }
     }
 
     /// <summary>
@@ -50,7 +71,32 @@
     /// </summary>
     public interface IImplementsInferenceUserDefinedSolver
     {
+        /// <summary>
+        /// Returns the inference for the context, or null when the component has none.
+        /// </summary>
         Inference OnEvaluateInferenceContext(InferenceSolver solver, InferenceSolverContext context);
+    }
+
+    /// <summary>
+    /// Asks several components for an inference, in the order of the collection; the first
+    /// inference wins and the components after it are not asked.
+    /// </summary>
+    public class CompositeInferenceUserDefinedSolver : Collection<IImplementsInferenceUserDefinedSolver>,
+        IImplementsInferenceUserDefinedSolver
+    {
+        public Inference OnEvaluateInferenceContext(InferenceSolver solver, InferenceSolverContext context)
+        {
+            foreach (IImplementsInferenceUserDefinedSolver part in this)
+            {
+                Inference inference = part.OnEvaluateInferenceContext(solver, context);
+                if (inference != null)
+                {
+                    return inference;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
